When a pump characterization is filled from a method, its values arrive one after another, and listeners are told about each while the rest still hold the old data. A listener can therefore see a solvent and mixer combination that exists in neither the old nor the new characterization. Listeners should only ever see the complete new set, with the same notifications in the same order.

Both `CopyFromMethod` overloads assign `ModuleCharacterization`, `Solvent1`, `Solvent2` and `Mixer` in turn through the properties. For a bound object each of those assignments probably raises its change notification at once, before the next line has run. So anyone reacting to the first notification reads an object that is partly the new method and partly the old one. That matters because these strings only mean something together: the program matches system descriptions by comparing the mixer and both solvents as a set, so a lookup made from a handler could miss, or hit the wrong description.

Take an object holding Water, Methanol and 0.1ul, and a method carrying Buffer, Acetonitrile and 0.4ul. With the present lines, the handler for `Solvent1` sees Buffer, Methanol, 0.1ul, and the handler for `Solvent2` sees Buffer, Acetonitrile, 0.1ul. Neither combination was ever configured. With the new lines both handlers see Buffer, Acetonitrile, 0.4ul. If the method carries Water, Methanol and 0.4ul instead, only `Mixer` is announced among the pump strings, since the two solvents compare equal.

The fix is to compare and store the three strings in their backing fields first, then assign `ModuleCharacterization`, then announce whichever strings differ. Putting the inherited property in the middle is deliberate. I have no backing field for it here, so it has to go through its property, and by then the pump strings must already be in place for its own listeners. It also keeps the order of notifications: module first, then `Solvent1`, `Solvent2`, `Mixer`. Merely moving the module assignment to the end would leave the strings exposed halfway and would change that order. The announcing goes into one private method that both overloads share, while the comparisons stay in each overload because the parameter types differ and I don't want to assume how they relate.

One side effect deserves care. If a handler for `Solvent1` itself assigns `Mixer`, the present lines overwrite that value with the one from the method a moment later; afterwards the handler's value stays, because everything from the method is already stored. That seems the more sensible result, but existing handlers still have to be checked for it. The change flags are worked out before any handler runs, so such a handler cannot suppress a notification that is due. Code that fills a freshly created object and reads it afterwards, as the description dictionary does, gets the same final values. I keep to the two method overloads; whether the `OnCopyFrom` path needs the same treatment depends on how the base class handles notifications and has to be checked separately.

A test should subscribe to the notifications, record all four values inside each one, and assert that every record equals the complete new set, for both overloads. It should also pin the order of the property names, and that copying the same method twice raises nothing for the three pump strings the second time.

@@ -146,11 +146,15 @@
         public void CopyFromMethod(MethodPumpCharacterization pumpChar)
         {
             // Fills all four fields, including the inherited one, because this path does not go
-            // through OnCopyFrom.
+            // through OnCopyFrom. The pump strings are stored before the first notification.
+            bool solvent1Changed = m_solvent1 != pumpChar.Solvent1;
+            bool solvent2Changed = m_solvent2 != pumpChar.Solvent2;
+            bool mixerChanged = m_mixer != pumpChar.Mixer;
+            m_solvent1 = pumpChar.Solvent1;
+            m_solvent2 = pumpChar.Solvent2;
+            m_mixer = pumpChar.Mixer;
             this.ModuleCharacterization = pumpChar.ModuleCharacterization;
-            this.Solvent1               = pumpChar.Solvent1;
-            this.Solvent2               = pumpChar.Solvent2;
-            this.Mixer                  = pumpChar.Mixer;
+            NotifyPumpStrings(solvent1Changed, solvent2Changed, mixerChanged);
         }
 
       /// <summary>
@@ -159,10 +163,31 @@
         /// <param name="pumpChar">Transportation object to copy from.</param>
         public void CopyFromMethod(MethodPumpCharacterizationBase pumpChar)
         {
+            bool solvent1Changed = m_solvent1 != pumpChar.Solvent1;
+            bool solvent2Changed = m_solvent2 != pumpChar.Solvent2;
+            bool mixerChanged = m_mixer != pumpChar.Mixer;
+            m_solvent1 = pumpChar.Solvent1;
+            m_solvent2 = pumpChar.Solvent2;
+            m_mixer = pumpChar.Mixer;
             this.ModuleCharacterization = pumpChar.ModuleCharacterization;
-            this.Solvent1 = pumpChar.Solvent1;
-            this.Solvent2 = pumpChar.Solvent2;
-            this.Mixer = pumpChar.Mixer;
+            NotifyPumpStrings(solvent1Changed, solvent2Changed, mixerChanged);
+        }
+
+        // Announces the changed pump strings once all of them have been stored.
+        private void NotifyPumpStrings(bool solvent1Changed, bool solvent2Changed, bool mixerChanged)
+        {
+            if (solvent1Changed)
+            {
+                OnPropertyChanged("Solvent1");
+            }
+            if (solvent2Changed)
+            {
+                OnPropertyChanged("Solvent2");
+            }
+            if (mixerChanged)
+            {
+                OnPropertyChanged("Mixer");
+            }
         }
     }
 }
